The end of the respawn sequence is hard to read: the move to idle-with-aim sits in an inline delegate with placeholder parameter names, declared before the line that says when it runs. Make that closing step clear and self-contained, with respawn behaviour unchanged.

At the end of respawnHarry, the code plays "Stretch" on currentMainAnimator, builds a local onComplete delegate, and assigns it to AnimationCompleted. The delegate body is a single changeState call to State_Harry_isIdleWithAim. Its parameters are called A_1 and A_2, which say nothing, and neither is used. The comment explaining that the clip must finish first comes after the delegate, so a reader meets the state change before learning that it is deferred. The long Action type is also spelled out only to hold a value that is used once, on the last line.

I want the clip start and its completion hook to sit together in one small method, playStretchThenIdle, with the state change in a named handler, onStretchCompleted. A lambda assigned directly would be shorter, but it would leave the transition buried at the bottom of the reset work. The handler has to keep both parameters, because AnimationCompleted accepts a delegate taking an animator and a clip; calling them animator and clip at least says what arrives. With the explicit Action gone, the System import should have no remaining purpose, so it goes too. A compile settles that.

Order matters here. The clip is started first and the handler assigned afterwards, and I keep it that way, since playClip might touch the callback itself; that would need checking before anyone swaps the two. The handler also stays an instance method, because it reads harryCtrlScript when it fires, just as the delegate does today.

When Stretch completes, the present delegate receives the animator and the clip, ignores both, and changes to State_Harry_isIdleWithAim; the named handler does exactly the same with the same two arguments. Until completion, neither form changes state. The waiting-to-be-revived state enters this one by type through changeState, so it is unaffected. A play-mode test should pin down that no transition happens on activation and that idle-with-aim follows once the clip completes.

@@ -6,7 +6,6 @@
  * state undoes what State_Harry_isWaitingToBeRevived set on entry. Its onDeactivate is empty.
  */
 using UnityEngine;
-using System;
 
 public class State_Harry_isRespawning : FSM_GameState
 {
@@ -61,13 +60,21 @@
         StartCoroutine(harryCtrlScript.turnHarryInvincible(2f, 0.5f, 0.08f));
 
         //play correct animation
+        playStretchThenIdle();
+    }
+
+    //=================================================================================================================
+    void playStretchThenIdle()
+    {
         SpriteHelper.playClip(harryCtrlScript.currentMainAnimator, "Stretch");
-        Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> onComplete = delegate(tk2dSpriteAnimator A_1, tk2dSpriteAnimationClip A_2)
-        {
-            harryCtrlScript.fsmManager.changeState<State_Harry_isIdleWithAim>();
-        };
         // The Stretch clip must finish before control returns to the idle-with-aim state.
-        harryCtrlScript.currentMainAnimator.AnimationCompleted = onComplete;
+        harryCtrlScript.currentMainAnimator.AnimationCompleted = onStretchCompleted;
+    }
+
+    //=================================================================================================================
+    void onStretchCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+    {
+        harryCtrlScript.fsmManager.changeState<State_Harry_isIdleWithAim>();
     }
 
 
